GetMefFabdetWithoutGrpProfile lists the drawing and assembly numbers whose fabdets are not well set, but it never says what is wrong with them. A missing group, a missing Fas id and a profile older than its drawing or assembly all give the same kind of row, so whoever works through the list has to look up each one by hand. The table should state which of these problems apply to each row, and for which profile. Callers should also be able to ask only for certain problems. Existing calls must keep their rows and their three current columns.

GetMefFabdetWithoutGrpProfile collects the faulty fabdets into #ListMefWithFabdetNotWellSet and then turns the MEF ids into numbers a person can recognise. The temp table keeps a single column, MefId. It holds the drawing piece when Fab_grpId is null, and the assembly otherwise. The final select returns MOF_NUMBER, ASB_NUMBER and ASB_DRAWING_NUMBER, and nothing else.

The reason for the selection is known only inside the where clause. One branch there tests whether a profile's modification level is below that of the assembly or the drawing, repeated for ArcMef, NcfMef, SrfMef and LineMef. The last branch tests whether the group or the Fas id is null. These tests decide that a row belongs in the list, and their outcome is then thrown away. By the time the numbers are read, a missing Fas id and an outdated ArcMef profile look the same.

These cases probably call for different work. An outdated profile has to be brought up to the level of its parts, while a missing group or Fas id points to a calculation that has not filled the value in. The information is cheap to keep, because the query already evaluates every condition involved. It only has to be stored next to MefId and carried through to the result.

I describe the problems once, in a FabdetProblem flags enum and an array that pairs each value with a column name and a SQL condition. There are six problems: no group, no Fas id, and one outdated state for each of the four profiles. The array drives the columns of the temp table, the columns of the result and the optional filter. A further problem then needs an enum value and an array entry, besides its place in the where clause.

The outdated test has to mean the same thing in the where clause and in the new columns. If I typed it a second time, the two versions could drift apart, and the list could then contain rows with no stated reason. GetProfileOutdatedCondition therefore returns the condition for a given alias, and both places use it. For ArcMef it produces exactly the text that the where clause holds today, so the selection itself does not move. I keep the fragments that end those lines where they are.

Every selected fabdet must end up with at least one reason. A fabdet without a group always gets GRP_MISSING, whichever branch let it through. A fabdet with a group can only come in through one of the four outdated branches or through the null Fas id, and each of those has its own column. A comparison with a MEF that the left join did not find is unknown in SQL, so the Case falls to Else and gives 0, which matches the where clause not selecting on it.

Take a fabdet with a group and a Fas id, where ArcMef is at level 2, AssMef at level 3 and DwgMef at level 1, and the other profiles are absent. Since 2 is below 3, it is selected today, and the result shows the numbers found for the assembly's MEF id with no explanation. With the new columns the same row carries ARC_OUTDATED = 1 and 0 in the other five. If the group and the Fas id are both null instead, the id stored is that of the drawing piece, and the row carries GRP_MISSING = 1 and FAS_MISSING = 1. ARC_OUTDATED is then 0, because the outdated condition requires a group.

Storing the reasons has a side effect on the number of rows. The temp table is filled with SELECT Distinct, and one assembly may own several fabdets with different problems, so the same MefId can now occur several times. If the final select stayed on Distinct with the reasons included, that assembly would appear once per combination. The list would grow, and existing callers would see repeated numbers.

For that reason the final select groups by the three numbers and takes Max of each reason column. Grouping treats nulls as equal, just as Distinct does, so the set of number combinations is the one returned today. Suppose an assembly has one fabdet with no Fas id and another with an outdated ArcMef profile. It is one row today and stays one row, with FAS_MISSING = 1 and ARC_OUTDATED = 1. Two MEFs that share all three numbers are merged in the same way.

The filter is an optional parameter, problems, with FabdetProblem.All as its default. The MEF control form calls the method with only the company id, so that call still compiles and gets every row. The filter goes into a having clause and not into the where clause. If the previous example is asked for ArcOutdated only, a where clause would discard the fabdet without a Fas id before the grouping, and the row would wrongly claim FAS_MISSING = 0. With having, a row is kept when one requested problem is present, and it still shows all its problems.

With All the having clause is left out, since every row already has at least one reason. A value that contains none of the known problems would leave the clause empty and the SQL invalid. It is also a question without a sensible answer, so the method throws an ArgumentException before any command is built. No call that is valid today can reach that exception.

I considered a single integer column holding the enum value, as well as a ready-made sentence. The integer would need decoding before anyone could read it in a grid, and a sentence would fix a language and a wording inside the query. Six columns of 0 and 1 can be read, sorted and counted directly. They come after the three existing columns, so names and positions stay valid. If the control form generates its grid columns from the table, the new ones will probably show up there too, which is the aim, but the layout should be checked.

One limit remains on purpose. When a fabdet has a group but no assembly, the Case still yields a null MefId, and the later joins on that id find nothing, so such a fabdet is still not reported. Correcting that would change which rows the list contains, and existing callers are meant to keep theirs. The explanation of the listed rows does not depend on it, so it can be decided separately.

A test against a small database should compare the three number columns before and after for one company, ignoring order. It should then check that each row has at least one reason set to 1. The assembly with two differently broken fabdets deserves its own case, once with the default and once with ArcOutdated alone, expecting one row with both reasons each time. Asking for GrpMissing alone should leave that assembly out, and passing 0 should throw.

@@ -4,8 +4,8 @@
  * the Tooling or Profile level and pass their ids as table-valued parameters. They take an
  * optional connection that falls back to ConnexionManager.Default, must be a ConnectionMsSql, and
  * run the command as a non-query. The load methods run on ConnexionManager.PlmMain and return a
- * count, a yes/no row check, a DataTable of drawing and assembly numbers, a filter string or a
- * DrawingStatus.
+ * count, a yes/no row check, a DataTable of drawing and assembly numbers with the problems found
+ * on each of them, a filter string or a DrawingStatus.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +21,42 @@
 using ValvoNia.Base.Enums;
 
 namespace NormeLin.Plm.Fabdet {
+    /// <summary>
+    /// Reasons why GetMefFabdetWithoutGrpProfile reports a fabdet as not well set. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum FabdetProblem {
+        /// <summary>
+        /// The fabdet has no group (Fab_grpId is null).
+        /// </summary>
+        GrpMissing = 1,
+        /// <summary>
+        /// The fabdet has no Fas id (Fab_Fasid is null).
+        /// </summary>
+        FasMissing = 2,
+        /// <summary>
+        /// The profile of fab_ProfGeoCurMefid is older than the assembly or the drawing.
+        /// </summary>
+        ArcOutdated = 4,
+        /// <summary>
+        /// The profile of fab_ProfLinMefid is older than the assembly or the drawing.
+        /// </summary>
+        NcfOutdated = 8,
+        /// <summary>
+        /// The profile of fab_ProfGeoSrfMefid is older than the assembly or the drawing.
+        /// </summary>
+        SrfOutdated = 16,
+        /// <summary>
+        /// The profile of fab_ProfGeoLinMefid is older than the assembly or the drawing.
+        /// </summary>
+        LineOutdated = 32,
+        /// <summary>
+        /// Every problem above.
+        /// </summary>
+        All = GrpMissing | FasMissing | ArcOutdated | NcfOutdated | SrfOutdated | LineOutdated
+    }
+
     public static partial class Fabdet_Factory {
         #region Update
         #region Update Fabdet for a list of pieces
@@ -211,7 +247,49 @@
             return hasRows;
         }
 
-        public static System.Data.DataTable GetMefFabdetWithoutGrpProfile(int cpyId) {
+        /// <summary>
+        /// Ties a problem to its 0/1 column in the result and to the SQL condition that detects it.
+        /// </summary>
+        private sealed class FabdetProblemColumn {
+            public readonly FabdetProblem Problem;
+            public readonly string Name;
+            public readonly string Condition;
+
+            public FabdetProblemColumn(FabdetProblem problem, string name, string condition) {
+                Problem = problem;
+                Name = name;
+                Condition = condition;
+            }
+        }
+
+        // The order here is the order of the problem columns in the result.
+        private static readonly FabdetProblemColumn[] fabdetProblemColumns = {
+            new FabdetProblemColumn(FabdetProblem.GrpMissing, "GRP_MISSING", "Fab_Grpid is null"),
+            new FabdetProblemColumn(FabdetProblem.FasMissing, "FAS_MISSING", "Fab_Fasid is null"),
+            new FabdetProblemColumn(FabdetProblem.ArcOutdated, "ARC_OUTDATED", GetProfileOutdatedCondition("ArcMef")),
+            new FabdetProblemColumn(FabdetProblem.NcfOutdated, "NCF_OUTDATED", GetProfileOutdatedCondition("NcfMef")),
+            new FabdetProblemColumn(FabdetProblem.SrfOutdated, "SRF_OUTDATED", GetProfileOutdatedCondition("SrfMef")),
+            new FabdetProblemColumn(FabdetProblem.LineOutdated, "LINE_OUTDATED", GetProfileOutdatedCondition("LineMef"))
+        };
+
+        /// <summary>
+        /// SQL condition that is true when the group is set and the profile MEF joined under
+        /// profileAlias has a lower modification level than the assembly or the drawing MEF.
+        /// </summary>
+        private static string GetProfileOutdatedCondition(string profileAlias) {
+            return "(Fab_Grpid is not null and (" + profileAlias + ".MEF_modificationLevel < AssMef.MEF_modificationLevel or "
+                + profileAlias + ".MEF_modificationLevel < DwgMef.MEF_modificationLevel))";
+        }
+
+        /// <summary>
+        /// Returns the drawing and assembly numbers of the company whose fabdets are not well set. After
+        /// the three number columns, one 0/1 column per FabdetProblem tells what is wrong.
+        /// </summary>
+        /// <param name="cpyId">Company of the fabdets</param>
+        /// <param name="problems">Only rows with at least one of these problems are returned; such a row
+        /// still shows all of its problems</param>
+        public static System.Data.DataTable GetMefFabdetWithoutGrpProfile(int cpyId, FabdetProblem problems = FabdetProblem.All) {
+            if ((problems & FabdetProblem.All) == 0) throw new ArgumentException("At least one fabdet problem must be requested.", nameof(problems));
             var dt = default(SP_DataTable);
             var cmd = default(DbCommand);
             // Dropping the temp table first lets SELECT INTO recreate it when an earlier run on
@@ -225,6 +303,10 @@
                      sqlString  += "When MefFab.Fab_grpId is null Then DwgMef.MEF_id" +global::lm.iwe(436257);
                      sqlString  += "Else AssMef.MEF_id" +global::lm.iwe(436279);
                      sqlString  += "End as MefId " +global::lm.iwe(436292);
+                     // The reasons are kept next to the id, so a MEF whose fabdets have different
+                     // problems takes several rows here; the final select merges them.
+                     foreach (var column in fabdetProblemColumns)
+                         sqlString  += ", Case When " + column.Condition + " Then 1 Else 0 End as " + column.Name + System.Environment.NewLine;
 
                      sqlString  += "Into #ListMefWithFabdetNotWellSet" +global::lm.iwe(436340);
                      sqlString  += "From PLM.Fabdet MefFab" +global::lm.iwe(436373);
@@ -248,10 +330,12 @@
                      sqlString  += "or (LineMef.MEF_modificationLevel >= AssMef.MEF_modificationLevel and LineMef.MEF_modificationLevel >= DwgMef.MEF_modificationLevel)))" +global::lm.iwe(437101);
                      // A comparison against a MEF missing from a left join yields unknown in SQL,
                      // so that branch alone never selects the row.
-                     sqlString  += "or (Fab_Grpid is not null and (ArcMef.MEF_modificationLevel < AssMef.MEF_modificationLevel or ArcMef.MEF_modificationLevel < DwgMef.MEF_modificationLevel))" +global::lm.iwe(437205);
-                     sqlString  += "or (Fab_Grpid is not null and (NcfMef.MEF_modificationLevel < AssMef.MEF_modificationLevel or NcfMef.MEF_modificationLevel < DwgMef.MEF_modificationLevel))" +global::lm.iwe(437315);
-                     sqlString  += "or (Fab_Grpid is not null and (SrfMef.MEF_modificationLevel < AssMef.MEF_modificationLevel or SrfMef.MEF_modificationLevel < DwgMef.MEF_modificationLevel))" +global::lm.iwe(437425);
-                     sqlString  += "or (Fab_Grpid is not null and (LineMef.MEF_modificationLevel < AssMef.MEF_modificationLevel or LineMef.MEF_modificationLevel < DwgMef.MEF_modificationLevel))" +global::lm.iwe(437535);
+                     // The problem columns use the same condition, so every row selected here has
+                     // a reason.
+                     sqlString  += "or " + GetProfileOutdatedCondition("ArcMef") +global::lm.iwe(437205);
+                     sqlString  += "or " + GetProfileOutdatedCondition("NcfMef") +global::lm.iwe(437315);
+                     sqlString  += "or " + GetProfileOutdatedCondition("SrfMef") +global::lm.iwe(437425);
+                     sqlString  += "or " + GetProfileOutdatedCondition("LineMef") +global::lm.iwe(437535);
                      sqlString  += "or Fab_Grpid is null or Fab_Fasid is null)" +global::lm.iwe(437645);
                      // The closing parenthesis on the line above ends the whole OR group. Because
                      // of that, the company filter, the rule that at least one profile recipe id
@@ -269,11 +353,15 @@
                      sqlString  += "Create CLUSTERED INDEX IX_#ListMefWithFabdetNotWellSet ON #ListMefWithFabdetNotWellSet (MefId)" +global::lm.iwe(437929);
 
                      // For each listed MEF, this returns the piece's drawing MEF number, the
-                     // assembly number and the assembly drawing number. Rows where all three are
-                     // null are left out.
-                     sqlString  += "select Distinct mdf.mef_num as MOF_NUMBER" +global::lm.iwe(439823);
+                     // assembly number and the assembly drawing number, followed by the problem
+                     // columns. Rows where all three numbers are null are left out. The group by
+                     // below gives one row per combination of numbers, and Max sets a problem to
+                     // 1 as soon as one of the merged rows has it.
+                     sqlString  += "select mdf.mef_num as MOF_NUMBER" +global::lm.iwe(439823);
                      sqlString  += ", dwg.ASB_NUMBER" +global::lm.iwe(439942);
                      sqlString  += ", mdf2.mef_num as ASB_DRAWING_NUMBER" +global::lm.iwe(439962);
+                     foreach (var column in fabdetProblemColumns)
+                         sqlString  += ", Max(MefFabProblem." + column.Name + ") as " + column.Name + System.Environment.NewLine;
                      sqlString  += "from #ListMefWithFabdetNotWellSet MefFabProblem" +global::lm.iwe(440009);
                      sqlString  += "left join PLM.tAssembly dwg on dwg.ASB_MEFID = MefFabProblem.mefid" +global::lm.iwe(440050);
                      sqlString  += "left join plm.tMef mdf2 on dwg.ASB_DRAWID = mdf2.Mef_id" +global::lm.iwe(440102);
@@ -281,6 +369,15 @@
                      sqlString  += "left join Plm.tMef mdf on mdf.Mef_id = mof.PCE_DWGid" +global::lm.iwe(440190);
                      sqlString  += "left join plm.tDrawing mmdf on mmdf.DWG_id = mof.PCE_DWGid" +global::lm.iwe(440232);
                      sqlString  += "where mdf.mef_num is not null or dwg.ASB_number is not null or mdf2.mef_num is not null" +global::lm.iwe(440279);
+                     sqlString  += "group by mdf.mef_num, dwg.ASB_NUMBER, mdf2.mef_num" + System.Environment.NewLine;
+                     // The filter applies after the grouping, so a row that is kept still shows
+                     // the problems that were not asked for. With All there is nothing to filter.
+                     if ((problems & FabdetProblem.All) != FabdetProblem.All) {
+                         var requestedConditions = fabdetProblemColumns
+                             .Where(c => (problems & c.Problem) != 0)
+                             .Select(c => "Max(MefFabProblem." + c.Name + ") = 1");
+                         sqlString  += "having " + string.Join(" or ", requestedConditions) + System.Environment.NewLine;
+                     }
 
                      // The temp table is dropped again at the end, so the session is left without
                      // it.
